IntegerParser never checks the range of what it parses. Digit strings too large for the target type silently wrap, and the short and byte results are plain truncating casts. So "2147483648" parsed as an int comes back as -2147483648, and "300" or "-1" parsed as a byte come back as 44 and 255. Nothing tells the caller that the input was out of range.

Callers that need to trust the value should be able to ask for a range check on each of the four parse methods and get an OverflowException instead of a wrapped number. Today's behaviour must stay the default so that existing callers see no change.

Both loops, IntParseFast and LongParseFast, fold every digit into the result with `result = (10 * result) + (c - 48)` and then negate at the end if a '-' came before the first digit. The arithmetic runs in the default unchecked context, so any input longer than the type can hold wraps modulo 2^32 or 2^64. ParseShort and ParseByte add a second silent loss on top of that, because they cast the int result down with `(short)` and `(byte)`. The header comment states this plainly ("No range check is made"), so it is a design choice rather than an oversight. There is still no way for a caller to ask for the stricter behaviour.

I want an opt-in check and not a change to the defaults. Code elsewhere in the program parses counts and record values with ParseInt and ParseLong, and FloatPointNumberHelper rebuilds exponents through ParseLong. I do not want to start throwing under any of them. So I keep the existing one-argument methods exactly as they are and add overloads that take a `bool checkRange`. When it is false, each overload forwards to the same fast path as today. When it is true, it goes through a new checked loop.

The checked path cannot simply wrap the existing loops in `checked(...)`, because of the minimum values. The loops build the magnitude as a positive number and negate it only at the end. "-2147483648" therefore needs 2147483648 as an intermediate int, and "-9223372036854775808" needs 9223372036854775808 as an intermediate long. Neither fits, so a naive checked loop would reject valid minimum values. The sign is always known before the first digit, because the '-' only counts while `first` is still true. That means the checked loop can accumulate toward the sign instead: it adds the digit when the number is positive and subtracts it when negative, and it skips the final negation. With that, long.MinValue is reachable without overflow.

I also do not want to write three more checked loops for int, short and byte. There is one checked 64-bit loop, `LongParseChecked`. The int, short and byte overloads cast its result with `checked((int)...)`, `checked((short)...)` and `checked((byte)...)`. A checked narrowing cast throws OverflowException for anything outside the target range. That also covers negatives for byte, so "-1" as a checked byte throws instead of giving 255. An alternative is to widen IntParseFast to a long accumulator, but that would touch the default path, which I am keeping untouched.

Here are some concrete values. ParseInt("2147483648") today computes 214748364 * 10 + 8 in int, which wraps to -2147483648, and that stays true for ParseInt(s) and ParseInt(s, false). ParseInt("2147483648", true) gets 2147483648 from the long loop, and the checked cast to int throws OverflowException. ParseInt("-2147483648", true) accumulates down to -2147483648 and returns it. ParseByte("300") gives (byte)300 = 44 today. With the check on it throws, and ParseByte("255", true) still returns 255. ParseLong("9223372036854775808") wraps to -9223372036854775808 on the default path. The checked path throws on the final step, while "-9223372036854775808" with the check returns long.MinValue.

Apart from overflow, the checked loop keeps every other rule of the fast loops: non-digits are skipped, only a '-' before the first digit counts, and an empty string gives 0. So "-1 2x3" is still -123 and "1-2" is still 12 with the check on. Null input still throws when Length is read, as the header says. I will reword the header comment so that it no longer says flatly that no range check is made, and so that it describes the overloads and the exception they throw.

Tests should pin down the boundaries on both sides. Tests should cover int.MaxValue and int.MinValue accepted with the check and one past each rejected, byte 255 accepted and 256 and -1 rejected, short ±32768 handled correctly (32768 rejected, -32768 accepted), and long.MinValue accepted. They should also confirm that the one-argument methods still return the wrapped values, for example ParseByte("300") == 44, so the existing assertions and callers keep their current results.

@@ -2,8 +2,9 @@
  * Converts digit strings to integers by hand. Each character from '0' to '9' is folded into the
  * running value, any other character is skipped, and a '-' seen before the first digit makes the
  * result negative. The public methods forward to the int or the long loop, and the short and byte
- * results are casts of the int result. No range check is made, and null input throws when its
- * Length is read.
+ * results are casts of the int result. By default no range check is made, and null input throws
+ * when its Length is read. The overloads taking checkRange build the value in checked 64-bit
+ * arithmetic instead and throw OverflowException when it does not fit the requested type.
  */
 using System;
 namespace MELMETIX.ADONET.Core.Parsers
@@ -13,6 +14,11 @@
         public static long ParseLong(string inputString)
         {
             return LongParseFast(inputString);
+        }
+
+        public static long ParseLong(string inputString, bool checkRange)
+        {
+            return checkRange ? LongParseChecked(inputString) : LongParseFast(inputString);
         }
 
         public static int ParseInt(string inputString)
@@ -28,6 +34,21 @@
         public static byte ParseByte(string inputString)
         {
             return (byte)IntParseFast(inputString);
+        }
+
+        public static int ParseInt(string inputString, bool checkRange)
+        {
+            return checkRange ? checked((int)LongParseChecked(inputString)) : IntParseFast(inputString);
+        }
+
+        public static short ParseShort(string inputString, bool checkRange)
+        {
+            return checkRange ? checked((short)LongParseChecked(inputString)) : (short)IntParseFast(inputString);
+        }
+
+        public static byte ParseByte(string inputString, bool checkRange)
+        {
+            return checkRange ? checked((byte)LongParseChecked(inputString)) : (byte)IntParseFast(inputString);
         }
 
         /// <summary>
@@ -87,5 +108,35 @@
 
             return neg ? (-result) : result;
         }
+
+        /// <summary>
+        /// Same digit and sign rules as LongParseFast, but in checked arithmetic. The sign is known
+        /// before the first digit, so the value is built toward it and long.MinValue still fits.
+        /// </summary>
+        private static long LongParseChecked(string value)
+        {
+            Int64 result = 0;
+            int length = value.Length;
+            Boolean neg = false;
+
+            Boolean first = true;
+            for (Int32 i = 0; i < length; i++)
+            {
+                Char c = value[i];
+
+                if (c >= 48 && c <= 57) // 0 - 9
+                {
+                    Int64 digit = c - 48;
+                    result = checked((10L * result) + (neg ? -digit : digit));
+                    first = false;
+                }
+                else if (!neg && c == '-' && first)
+                {
+                    neg = true;
+                }
+            }
+
+            return result;
+        }
     }
 }
